Simplify the damage and regeneration logic of the virtual core. The two shield branches in DoDamage repeat the same effect handling line for line. The sum of the three pools is written out in full three times and its maximum twice. UpdateTimer also tests isRegenerating again inside a block that already requires it to be false. Any adjustment to the shield-break effects or to what counts as a full core has to be repeated by hand, and one copy is easily missed. Each rule should be stated once, with damage, effects, regeneration and destruction behaving exactly as they do now.

DoDamage picks one layer per hit: shield0 while it is above 0, then shield1, then the core. Each shield branch clamps its pool, compares it with 0 and then runs one of two endings: DoDamageFX(true, withFX) followed by ResetOpenedOnce, or DoDamageFX(false, withFX) alone. Those endings are identical in both branches apart from the pool being tested, and the core branch carries a third call with false. The only thing that really varies is whether this hit has just emptied a shield.

So I keep the three-way choice of layer, because that is the real logic, and let each shield branch record its answer in a local, shieldBroken, which starts as false. After the chain there is a single DoDamageFX(shieldBroken, withFX), and ResetOpenedOnce runs only when the flag is true. The order stays effects first, reset second. The flag is also computed before any effect call, just as the comparison is today, so nothing that DoDamageFX does could influence the decision.

The tempting shortcut is to drop the local and test after the chain whether either shield stands at 0. That would be wrong. Once the shields are gone, every hit on the core would find them at 0 and would pass true and reset again. The flag has to mean that this hit broke a shield, not that a shield is broken, and setting it only inside the shield branches guarantees that. A helper taking the pool by reference is another option, but it would bypass SetShield_0_HP and SetShield_1_HP, which I want to keep as the way the values are written.

Some values make this concrete. With shield0_Hp at 30 and a hit of 50, the present lines clamp to 0, call DoDamageFX with true and then ResetOpenedOnce; the new lines set shieldBroken to true and make the same two calls, and shield1_Hp is untouched either way. With shield0_Hp at 0, shield1_Hp at 40 and a hit of 15, both versions leave 25 and call DoDamageFX with false only. With both shields at 0, core_Hp at 10 and a hit of 20, the core ends at 0 and the first argument is still false, with no reset.

The second repetition is the pool total. DoRegen compares it with the combined maximum to decide when to stop, and UpdateTimer compares it with 0 for destruction and again with the maximum to decide whether there is anything to refill. I give the sum and its maximum a private method each, TotalHp and TotalHpMax. I keep the operands in their present order and leave the comparisons as they are, >=, <= and <, at their call sites, so the boundaries do not move. If the maxima are 125 per shield and 50 for the core, a total of 300 ends regeneration in DoRegen and makes UpdateTimer do nothing, before and after.

I considered storing the maximum in a field, but shield_HpMAX and core_HpMAX feed the expression each time it is evaluated, so a stored copy could go stale if either were changed. Computing it on demand costs a multiplication and an addition. A stored current total would be worse, since the three pools would then need to be kept in step with a fourth value.

In UpdateTimer the inner test of isRegenerating sits directly under a condition that already requires it to be false, with only the comparison of time_BeforeRegenerating between them. It can never fail, so I remove it and keep the assignment and the log message. When the countdown is at 0, regeneration still starts and DoRegen(true) still runs in the same call, because the later check of isRegenerating stays separate. At 1, the call only brings the counter down to 0, and the start waits for the next one.

Nothing outside has to move. MondeVirtuel calls UpdateTimer and Raz, and ActionsCarthageCoreStatus hands the three pool fields to its graph; those names and signatures stay, and the new methods are private. A test should pin the arguments and order of the effect calls for a surviving shield, a breaking shield and a core hit with both shields empty, since that last case is the likeliest slip. It should also check totals at 0, just under the maximum and exactly at it.

@@ -50,33 +50,26 @@
 		
 		StopRegen();
 		
+		bool shieldBroken = false;
 		if (shield0_Hp > 0) {
 			// A hit only touches one layer, so the overflow is dropped: shield0 at 30 hit for 50
 			// ends at 0, and shield1 keeps its 125.
 			SetShield_0_HP(Mathf.Clamp(shield0_Hp - amount, 0, 999));
-			// Only the hit that brings the shield to exactly 0 passes true to DoDamageFX and calls
-			// ResetOpenedOnce.
-			if (shield0_Hp == 0) {
-				ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
-				ActionsF.carthageCoreStatus.ResetOpenedOnce();
-			}
-			else {
-				ActionsF.carthageCoreStatus.DoDamageFX(false, withFX);
-			}
+			shieldBroken = shield0_Hp == 0;
 		}
 		else if (shield1_Hp > 0) {
 			SetShield_1_HP(Mathf.Clamp(shield1_Hp - amount, 0, 999));
-			if (shield1_Hp == 0) {
-				ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
-				ActionsF.carthageCoreStatus.ResetOpenedOnce();
-			}
-			else {
-				ActionsF.carthageCoreStatus.DoDamageFX(false, withFX);
-			}
+			shieldBroken = shield1_Hp == 0;
 		}
 		else {
 			SetCore_HP(Mathf.Clamp(core_Hp - amount, 0, 999));
-			ActionsF.carthageCoreStatus.DoDamageFX(false, withFX);
+		}
+		
+		// Only the hit that brings a shield to exactly 0 passes true to DoDamageFX and calls
+		// ResetOpenedOnce. A hit on the core never does.
+		ActionsF.carthageCoreStatus.DoDamageFX(shieldBroken, withFX);
+		if (shieldBroken) {
+			ActionsF.carthageCoreStatus.ResetOpenedOnce();
 		}
 	}
 	
@@ -96,6 +89,14 @@
 		SetCore_HP(core_HpMAX);
 	}
 	
+	private float TotalHp () {
+		return shield0_Hp + shield1_Hp + core_Hp;
+	}
+	
+	private static float TotalHpMax () {
+		return shield_HpMAX * 2 + core_HpMAX;
+	}
+	
 	private void DoRegen(bool withFX = false) {
 		// Refills at 3 HP per second, whatever the call rate.
 		float deltaRegen = Time.deltaTime * 3;
@@ -110,7 +111,7 @@
 		}
 		
 		//arret de la regen
-		if (shield0_Hp + shield1_Hp + core_Hp >= shield_HpMAX * 2 + core_HpMAX) {
+		if (TotalHp() >= TotalHpMax()) {
 			StopRegen();
 			Debug.Log("core lyoko regénéré au maximum");
 		}
@@ -120,17 +121,15 @@
 	}
 	
 	public void UpdateTimer() {
-		if (shield0_Hp + shield1_Hp + core_Hp <= 0) {
+		if (TotalHp() <= 0) {
 			linkedMV.Detruire(false);
 		}
-		else if (shield0_Hp + shield1_Hp + core_Hp < shield_HpMAX * 2 + core_HpMAX) {
+		else if (TotalHp() < TotalHpMax()) {
 			if (!isRegenerating) {
 				// Regeneration starts only after the countdown has run out with no hit in between.
 				if (time_BeforeRegenerating == 0) {
-					if (!isRegenerating) {
-						isRegenerating = true;
-						Debug.Log("startRegenerateCore");
-					}
+					isRegenerating = true;
+					Debug.Log("startRegenerateCore");
 				}
 				else {
 					time_BeforeRegenerating--;
